An upgrade request can carry a payment type whose matching payment details were never filled in, and nothing on the request reveals it. Callers should be able to ask the request whether the details its payment type calls for are present, before sending it.

The payment type on this request is free text, and the comment on paymentTypeField admits that nothing links it to the three payment holders beside it. Callers set "C" together with PaymentMethod, "P" with PaypalAccountInformation and "A" with AccountInformation, so the pairing is a real convention that lives only in the calling code. A mismatch therefore probably surfaces only once the service answers.

I want the request to answer that question itself, through HasPaymentDetailsForType. Throwing from the PaymentType setter would be wrong, because a caller may set the type before the holder, and an object initializer can use any order. Deriving the type from the filled holder would change what is sent. I also choose a method over a read-only property: the request is probably serialized, and some serializers write out get-only properties, which would add a member to the message. Nothing calls the check automatically, so existing callers keep working as they do.

Take a request with PaymentType "P" and a null PaypalAccountInformation. Today the object simply holds both values and offers no way to notice the gap; with the new method it answers false, and true once the PayPal holder is set. With "C" and a filled PaymentMethod it answers true. A null, empty or unknown type falls to the default branch and gives false, since no details can be matched to it. The codes are compared exactly, so "c" also gives false.

The check looks only at the holder the type names. A leftover PayPal holder next to a valid card does not fail it, as I have no ground to call that combination invalid. It tests for presence only, not whether the contents are complete. The field comment has to mention the new check while still leaving consistency to callers. Tests should pin each of the three codes with its holder filled and null, a code with only another holder filled, and a null and an unknown type.

@@ -26,8 +26,8 @@
         private string requestTypeField;
         private ContactInfoType requesterContactInfoField;
         /// <summary>
-        /// This free-text type sits beside three separate payment holders, and nothing here links
-        /// it to the holder that is filled, so keeping them consistent is up to callers.
+        /// This free-text type sits beside three separate payment holders. Setting it checks nothing,
+        /// so keeping them consistent is up to callers, who can ask HasPaymentDetailsForType.
         /// </summary>
         private string paymentTypeField;
         private CreditCardInformationType paymentMethodField;
@@ -163,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the holder that PaymentType calls for is filled; an unknown type gives
+        /// false. A method rather than a property, so that serializers do not pick it up.
+        /// </summary>
+        public bool HasPaymentDetailsForType()
+        {
+            switch (this.paymentTypeField)
+            {
+                case "C":
+                    return this.paymentMethodField != null;
+                case "A":
+                    return this.accountInformationField != null;
+                case "P":
+                    return this.paypalAccountInformationField != null;
+                default:
+                    return false;
+            }
+        }
+
         public string Iobb
         {
             get
